The guest book form handles the aftermath of a submission badly. When a post is turned away because the member must still wait, or because saving it fails, the alert appears above an empty form and the visitor has to type the whole message again. When a post is stored, SuccessRedirect is ignored and the page simply reloads. Visitors should get back what they entered whenever their post was not stored, including the avatar choice and its preview. A configured SuccessRedirect should be followed and should accept the same site path token as SubmitImage; with none set, the page reloads as today.

I start with what a visitor meets after pressing the button. GetRenderHtml has three outcomes: the post is stored, the interval check turns it away, or something throws. In all three the method ends by returning sMessage followed by whatever GetCacheHtml gives for GetGuestBookPostHtml. Nothing from the request feeds into that form, so after a refusal the visitor sees an alert and then blank inputs. For someone told to wait a number of seconds before posting, that is the worst moment to lose a long message.

The stored outcome has its own gap. The success script is built with string.Format and given both sSuccessMessage and sSuccessRedirect, but the format text contains only {0}. The second argument is silently dropped, and the script always assigns window.location.href to itself. With SuccessRedirect set to thanks.aspx, the present output still ends in window.location.href=window.location.href, although the property is described as the address to go to after a successful post.

Both gaps are about the answer to a submission, so I treat them together. GetRenderHtml needs to know whether the post was really stored, and each outcome needs its own output. I introduce bPosted and bStored for that. bStored turns true only after the record is inserted and the interval is reset, so the wait branch and the catch both leave it false without setting anything themselves.

The obvious way to refill the inputs is to write value attributes where InitTagList builds them. I reject that because the form goes through GetCacheHtml. The cached text is probably shared between requests, so one visitor's message could end up in the form another visitor receives. Bypassing the cache after a refusal would mean a second rendering path for the same template, and the selects and the textarea would each need their own way of being filled.

Instead the cached form stays neutral and a small script follows it, outside the GetCacheHtml call. The script finds the form by its id, walks its elements and puts back the value of each input whose name it knows. Because it comes after the form in the output, the inputs already exist when it runs. If the form cannot be found, it returns and does nothing. The id is now needed in two places, so I keep it in one constant, sFormId, and the form's markup still carries frmGuestBook.

The names to restore live in arrPostFields. I leave out the hidden Post field, because its value is the control ID and belongs to the form itself. A name the request does not contain is skipped, which suits an unticked checkbox: it submits nothing and should stay unticked. A template that leaves out some of the tags is also harmless, since the script only touches elements that are really there.

The kinds of input need different handling. For a radio or checkbox the script ticks the one whose value matches and leaves the others alone, so an unknown value does not clear an existing choice. Everything else takes the value directly. A select given a value that matches no option can end up with nothing selected, so the script falls back to the first option in that case.

The avatar select also drives a preview. Its onchange handler sets the src of imgDisplayHead from the selected option, but setting a value from script does not fire that handler. Without an extra step a visitor who chose avatar 4 would see option 4 selected beside a different image. The restore script therefore calls onchange itself, and only when imgDisplayHead exists, because the handler uses that element without checking and a template may not include the preview.

The text has to survive as a JavaScript string literal. A message usually contains line breaks, and a name may contain an apostrophe; either would break a literal delimited by single quotes. EncodeScriptString keeps ASCII letters and digits and writes every other character as a \u escape. For a refused post with txtPosterName set to O'Neil, the present lines return only the alert and the blank form; the new lines add a script containing 'txtPosterName':'O\u0027Neil', and the input shows O'Neil again. A line break in txtContent becomes \u000d\u000a and comes back as a line break in the textarea.

I take the restored values straight from Page.Request.Form and not from the record. The record holds processed text: the name is cut to 20 characters, the content is HTML-encoded and absent fields receive defaults. Putting that back would show the visitor something they did not type, and encoded content would be encoded a second time when they post again.

Reading the form can itself throw, because request validation may reject a particular value. Today such an exception lands in the catch, becomes the generic alert, and the form still renders. The restore step runs after that catch, so an unguarded read there could break the whole page. GetPostedValue therefore catches per field, logs it at the same level 3 and returns null, so that one field stays blank and the rest are restored.

One case deserves a plain statement. If the insert succeeds but ResetPostTime throws, the visitor already sees the failure alert today, since the catch overwrites sMessage. That stays, and the entries now come back as well, because the code regards the attempt as failed. Separating that case would change which message is shown, which is another question.

For the redirect, GetSuccessScript chooses the target. An empty or null SuccessRedirect yields exactly the present script. With thanks.aspx the script now ends in window.location.href='thanks\u002easpx', which the browser reads as the plain address. SubmitImage already replaces {JustTag:网站路径} with RootPath, and an address setting on the same control should understand the same token, so I move that replacement into ReplaceRootPath and use it for both. SuccessMessage keeps going into the alert untouched, since a site may rely on writing escapes such as \n in it.

Building the record moves unchanged into SavePost, so that GetRenderHtml reads as the choice between outcomes. Tests should pin down that a refused post returns the alert, the form and then the restore script; that a stored post and a plain page view contain no restore script; and that one visitor's text never shows up in the form served to the next. They should also cover a message with quotes and line breaks, a chosen avatar with and without the preview image, and the success script with SuccessRedirect empty, set to a plain address, and set with the path token.

@@ -4,7 +4,9 @@
  * the HeadNum, HeadStyle, CSS class and SubmitImage settings. GetRenderHtml looks for the hidden
  * Post field. When the field is present and the member's post interval allows it, it writes a
  * guest book record from the form and resets the interval. It then returns an alert script
- * followed by the cached form, wrapped so that it posts to GuestBook.aspx.
+ * followed by the cached form, wrapped so that it posts to GuestBook.aspx. A stored post leads
+ * to SuccessRedirect, or reloads the page when that is empty. A post that was not stored gets a
+ * further script after the form, which puts the visitor's entries back into the inputs.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +53,17 @@
         /// </summary>
         private string sSuccessMessage = "发表留言成功";                       // 成功发表留言后提示消息
         private string sSuccessRedirect = "";                                 // 成功发表留言后转向到地址
+        /// <summary>
+        /// This is the id of the rendered form; the restore script uses it to find the inputs.
+        /// </summary>
+        private const string sFormId = "frmGuestBook";                        // 表单id
+        /// <summary>
+        /// These are the input names put back after a post that was not stored. The hidden Post
+        /// field is left out because it belongs to the form and not to the visitor.
+        /// </summary>
+        private static readonly string[] arrPostFields = new string[] {
+            "txtPosterName", "sltSex", "txtHomeWeb", "txtQQ", "txtMail", "ckbIsHide", "txtContent", "sltHead"
+        };
  
 
         public JcGuestBookPost()
@@ -67,7 +80,7 @@
             string sGuestBookHtml;
             sGuestBookHtml = GetSingleHtml();
             // Wraps the rendered template in a form that posts to RootPath + 'GuestBook.aspx'.
-            sGuestBookHtml = string.Format("<form method=\"post\" id=\"frmGuestBook\" action=\"{1}GuestBook.aspx\">{0}</form>", sGuestBookHtml, JcGlobalMessage.GetMessage().RootPath);
+            sGuestBookHtml = string.Format("<form method=\"post\" id=\"{2}\" action=\"{1}GuestBook.aspx\">{0}</form>", sGuestBookHtml, JcGlobalMessage.GetMessage().RootPath, sFormId);
             return sGuestBookHtml;
         }
 
@@ -80,7 +93,11 @@
             string sMessage = "";
             // The hidden 'Post' input written with the nickname tag marks a submission; its value
             // is the control ID, but only its presence is tested.
-            if (Page.Request.Form["Post"] != null)
+            bool bPosted = Page.Request.Form["Post"] != null;
+            // Turns true only when the post went through completely; a refused or failed post
+            // leaves it false.
+            bool bStored = false;
+            if (bPosted)
             {
                 try
                 {
@@ -88,34 +105,12 @@
                     // reports the remaining seconds from NextPostNeedTime.
                     if (DAL.Member.JcMemberRecord.GetLoginInfo().CheckPostTime())
                     {
-                        DAL.GuestBook.JcGuestBookRecord record = new DAL.GuestBook.JcGuestBookRecord(0);
-                        record.FillTable();
-                        // Each text field falls back to a default when absent and is cut to a
-                        // fixed length: 20 for the name, 50 for the home page and 11 for QQ. For
-                        // example, a missing nickname is stored as '匿名'.
-                        record["PosterName"] = JcString.LeftWithoutHtml(GetRequestFormStr("txtPosterName","匿名"),20);
-                        record["Sex"] = GetRequestFormStr("sltSex","男");
-                        record["HomeWeb"] = JcString.LeftWithoutHtml(GetRequestFormStr("txtHomeWeb","http://www.site.example"),50);
-                        record["QQ"] = JcString.LeftWithoutHtml(GetRequestFormStr("txtQQ",""),11);
-                        // Mail and content are HTML-encoded but not truncated here.
-                        record["Mail"] = JcString.EncodeHtml(GetRequestFormStr("txtMail",""));
-                        // A ticked checkbox submits 'true' and an unticked one submits nothing, so
-                        // the fallback 'false' stores false.
-                        record["IsHide"] = GetRequestFormStr("ckbIsHide","false").Equals("true");
-                        record["Content"] = JcString.EncodeHtml(GetRequestFormStr("txtContent","无内容"));
-                        record["Head"] = GetRequestFormInt("sltHead",1);
-                        record["PosterIP"] = JcWeb.GetIP();
-                        // MemberID is read from the login info even for guests; IsMember is what
-                        // tells member posts apart.
-                        record["IsMember"]=DAL.Member.JcMemberRecord.IsLogin() ? 1 : 0;
-                        record["MemberID"]=DAL.Member.JcMemberRecord.GetLoginInfo().MemberID;
-                        record["BookType"] = 0; // 留言类型 0：留言 1:问答下的提问 2：问答下评论
-                        record["AddTime"] = DateTime.Now;
-                        record.Insert();
+                        SavePost();
                         // 发表留言成功，以js提示
-                        sMessage = string.Format("<script type=\"text/javascript\">alert('{0}');window.location.href=window.location.href;</script>", sSuccessMessage, sSuccessRedirect);
+                        sMessage = GetSuccessScript();
                         // 更新时间
                         DAL.Member.JcMemberRecord.GetLoginInfo().ResetPostTime();
+                        bStored = true;
                     }
                     else
                     {
@@ -130,8 +125,145 @@
                     WriteLog("发表留言失败:" + e.Message,3);
                 }
             }
-            // The form is returned after the message whether or not a post was attempted.
-            return sMessage + GetCacheHtml(new OnRenderHtml(GetGuestBookPostHtml));
+            // The form is returned after the message whether or not a post was attempted. The
+            // visitor's entries must stay out of the cached form, so they follow it as a script.
+            string sRestore = bPosted && !bStored ? GetRestoreScript() : "";
+            return sMessage + GetCacheHtml(new OnRenderHtml(GetGuestBookPostHtml)) + sRestore;
+        }
+
+        /// <summary>
+        /// 将提交的表单内容保存为留言记录
+        /// </summary>
+        private void SavePost()
+        {
+            DAL.GuestBook.JcGuestBookRecord record = new DAL.GuestBook.JcGuestBookRecord(0);
+            record.FillTable();
+            // Each text field falls back to a default when absent and is cut to a fixed length:
+            // 20 for the name, 50 for the home page and 11 for QQ. For example, a missing
+            // nickname is stored as '匿名'.
+            record["PosterName"] = JcString.LeftWithoutHtml(GetRequestFormStr("txtPosterName","匿名"),20);
+            record["Sex"] = GetRequestFormStr("sltSex","男");
+            record["HomeWeb"] = JcString.LeftWithoutHtml(GetRequestFormStr("txtHomeWeb","http://www.site.example"),50);
+            record["QQ"] = JcString.LeftWithoutHtml(GetRequestFormStr("txtQQ",""),11);
+            // Mail and content are HTML-encoded but not truncated here.
+            record["Mail"] = JcString.EncodeHtml(GetRequestFormStr("txtMail",""));
+            // A ticked checkbox submits 'true' and an unticked one submits nothing, so the
+            // fallback 'false' stores false.
+            record["IsHide"] = GetRequestFormStr("ckbIsHide","false").Equals("true");
+            record["Content"] = JcString.EncodeHtml(GetRequestFormStr("txtContent","无内容"));
+            record["Head"] = GetRequestFormInt("sltHead",1);
+            record["PosterIP"] = JcWeb.GetIP();
+            // MemberID is read from the login info even for guests; IsMember is what tells member
+            // posts apart.
+            record["IsMember"]=DAL.Member.JcMemberRecord.IsLogin() ? 1 : 0;
+            record["MemberID"]=DAL.Member.JcMemberRecord.GetLoginInfo().MemberID;
+            record["BookType"] = 0; // 留言类型 0：留言 1:问答下的提问 2：问答下评论
+            record["AddTime"] = DateTime.Now;
+            record.Insert();
+        }
+
+        /// <summary>
+        /// 获取成功发表留言后的提示及转向脚本
+        /// </summary>
+        /// <returns>返回脚本代码</returns>
+        private string GetSuccessScript()
+        {
+            // Without a redirect address the page is loaded again.
+            string sTarget = "window.location.href";
+            if (!string.IsNullOrEmpty(sSuccessRedirect))
+            {
+                sTarget = "'" + EncodeScriptString(ReplaceRootPath(sSuccessRedirect)) + "'";
+            }
+            return string.Format("<script type=\"text/javascript\">alert('{0}');window.location.href={1};</script>", sSuccessMessage, sTarget);
+        }
+
+        /// <summary>
+        /// 获取将访客已填写内容恢复到表单的脚本
+        /// </summary>
+        /// <returns>返回脚本代码，没有可恢复的内容时返回空字符串</returns>
+        private string GetRestoreScript()
+        {
+            StringBuilder sbValues = new StringBuilder();
+            foreach (string sName in arrPostFields)
+            {
+                string sValue = GetPostedValue(sName);
+                if (sValue == null)
+                {
+                    continue;
+                }
+                if (sbValues.Length > 0)
+                {
+                    sbValues.Append(",");
+                }
+                sbValues.AppendFormat("'{0}':'{1}'", sName, EncodeScriptString(sValue));
+            }
+            if (sbValues.Length == 0)
+            {
+                return "";
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<script type=\"text/javascript\">(function(){");
+            sb.Append("var form=document.getElementById('" + sFormId + "');if(!form){return;}");
+            sb.Append("var values={" + sbValues.ToString() + "};");
+            sb.Append("for(var i=0;i<form.elements.length;i++){");
+            sb.Append("var el=form.elements[i];if(!values.hasOwnProperty(el.name)){continue;}");
+            // Radio buttons and checkboxes are ticked by matching value; others take the value.
+            sb.Append("if(el.type=='radio'||el.type=='checkbox'){if(el.value==values[el.name]){el.checked=true;}continue;}");
+            sb.Append("el.value=values[el.name];");
+            // An unknown value leaves a select without a selection, so the first option is used.
+            // Setting a value does not fire onchange, which the avatar preview depends on.
+            sb.Append("if(el.type=='select-one'){if(el.selectedIndex<0){el.selectedIndex=0;}");
+            sb.Append("if(el.selectedIndex>=0&&el.onchange&&document.getElementById('imgDisplayHead')){el.onchange();}}");
+            sb.Append("}})();</script>");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 获取访客提交的原始内容
+        /// </summary>
+        /// <param name="sName">表单项名称</param>
+        /// <returns>未提交或无法读取时返回null</returns>
+        private string GetPostedValue(string sName)
+        {
+            try
+            {
+                return Page.Request.Form[sName];
+            }
+            catch (Exception e)
+            {
+                // Request validation can reject a single value; only that field stays blank.
+                WriteLog("恢复留言内容失败:" + e.Message,3);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 将文本转换为可放入js字符串的形式，字母和数字以外的字符均转为\u编码
+        /// </summary>
+        private static string EncodeScriptString(string sText)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in sText)
+            {
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'))
+                {
+                    sb.Append(c);
+                }
+                else
+                {
+                    sb.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 将地址中的网站路径标签替换为实际路径
+        /// </summary>
+        private static string ReplaceRootPath(string sUrl)
+        {
+            return sUrl.Replace("{JustTag:网站路径}", JcGlobalMessage.GetMessage().RootPath);
         }
 
         protected override void InitTagList()
@@ -155,7 +287,8 @@
             }
 
             // The nickname tag also carries the hidden Post field that GetRenderHtml checks for,
-            // so a template without this tag never triggers a save.
+            // so a template without this tag never triggers a save. The names of the visitor's
+            // inputs below are repeated in arrPostFields, which lists what is restored.
             htCommonTags.Add("妮称", "<input type=\"hidden\" name=\"Post\" value=\"" + this.ID + "\" /><input " + sSingleClass + "type=\"text\" name=\"txtPosterName\" id=\"txtPosterName\"{JustForm:Width}/>");
             htCommonTags.Add("性别", "<select name=\"sltSex\" id=\"sltSex\" {JustForm:Width}/><option value=\"男\">男</option><option value=\"女\">女</option></select>");
             htCommonTags.Add("个人主页", "<input " + sSingleClass + "type=\"text\" value=\"http://\" name=\"txtHomeWeb\" id=\"txtHomeWeb\"{JustForm:Width}/>");
@@ -168,7 +301,8 @@
             {
                 // The select's onchange points imgDisplayHead at
                 // '<RootPath>skin/just/head/<n>.gif', the same image set used by the preview tag
-                // below.
+                // below. The restore script calls this handler too, so that the preview follows
+                // a restored choice.
                 sb.Append("<select name=\"sltHead\" id=\"sltHead\" \\{JustForm:Width\\} onchange=\"document.getElementById('imgDisplayHead').src = '" + JcGlobalMessage.GetMessage().RootPath + "skin/just/head/' + this.options[this.selectedIndex].value + '.gif';\" />");
                 for (int i = 1; i <= iHeadNum; i++)
                 {
@@ -193,7 +327,7 @@
             {
                 // A {JustTag:网站路径} token in SubmitImage becomes RootPath. Both button forms call
                 // CheckGuestBookPost() and submit only when it returns true.
-                htCommonTags.Add("留言按钮", "<input type=\"image\" name=\"imageField\" src=\"" + sSubmitImage.Replace("{JustTag:网站路径}", JcGlobalMessage.GetMessage().RootPath) + "\" onclick=\"return CheckGuestBookPost();\" />");
+                htCommonTags.Add("留言按钮", "<input type=\"image\" name=\"imageField\" src=\"" + ReplaceRootPath(sSubmitImage) + "\" onclick=\"return CheckGuestBookPost();\" />");
             }
             else
             {
@@ -260,7 +394,7 @@
         }
 
         /// <summary>
-        /// 成功发表留言后转向到地址
+        /// 成功发表留言后转向到地址，可使用{JustTag:网站路径}标签，为空时重新载入当前页
         /// </summary>
         [Category("Appearance"), Description("获取或设置成功发表留言后转向地址,默认为不转向")]
         public string SuccessRedirect
